The annotation tests drive the tag dialog in one way only: the "place annotation" box is always checked, the line's service is always Water, and the only answered position is 5,3. Nothing would notice if the dialog ignored an unchecked box, or if the position or the service text were fixed. Please cover tagging without an annotation (no position asked, nothing placed), several positions and a second service, and make sure one answer places exactly one annotation. The cancelled case should also prove that the position was really asked for. Existing checks must stay as strict.

The tests here go through two helpers. MakeDrawing builds a drawing whose line 20 is linked to a PipeLines row, and TagLine answers the tag dialog for that line and then saves the drawing. Both are rigid: MakeDrawing always writes the pair ("20", "Water"), and TagLine always sets annotationCheckBox.Checked to true and picks "Tag" in annotationComboBox. The only thing a test can vary is the text that answers the position prompt.

That leaves a clear gap. The box is a user's choice with two outcomes, and only one of them is ever exercised. If the dialog started to place an annotation whatever the box says, both tests that use TagLine would still pass, since both ask for an annotation. The option the user sees has no test for its "no" side.

The placing test is also narrower than its name. It promises the answered point, but gives only "5,3\n" and expects position=5,3,0. Code that always used 5,3,0 would satisfy it. The same goes for the values: the pattern expects x=1000:Water, and Water is the only service the drawing ever has, so a fixed text would pass just as well as one read from the row.

The cancelled case has a subtler weakness. It feeds string.Empty and asserts only that the saved file has no AcPpPnIDAnnotation. That is equally true if the dialog never opens, or if it opens and never reaches the prompt. The test should show that the user was asked and gave no point, so I want it to check m_user.Answered and the prompt text before it checks that nothing is placed.

The smallest way to open this up is an optional argument on each helper. MakeDrawing takes a service that defaults to "Water", and TagLine takes placeAnnotation, which defaults to true. Calls that pass nothing extra keep the setup they have now. The alternative is to write a second TaggingUser callback and repeat the opening, console and saving steps inside the new test, but then two copies of the same sequence would have to be kept in step, and TagLine exists to avoid exactly that.

When placeAnnotation is false I assign false to the check box and do not rely on how the dialog starts. The initial state might come from a remembered setting, and the test should not depend on it. I also skip the pick from annotationComboBox in that case. A user who wants no annotation has no reason to choose a style, and the list is probably disabled while the box is clear, so picking from it would make the test depend on something unrelated.

The unchecked test still supplies "5,3\n" as the answer, and that is deliberate. With empty input, a prompt shown by mistake would end as a cancelled one and place nothing, so the absence of an annotation would prove little. With a usable point waiting, a wrongly shown prompt leads to a placed annotation. The test also checks directly that "Select annotation position:" is missing from the output, and that the dialog was answered once, so it cannot pass merely because the dialog stayed closed.

For positions I turn the placing test into a theory with three inputs. "5,3\n" still expects 5,3,0. "-4,7\n" expects -4,7,0, which shows that the sign survives and that the two coordinates are not swapped. "0,0\n" expects 0,0,0, the origin, which careless code could take for a missing answer. Under the present pattern the second input could only fail, because position=5,3,0 is written into it. I keep to whole numbers, since how fractions are written to the saved drawing is a separate matter that I would have to check first.

The pattern now serves two tests, so it moves to AnnotationPattern, which takes the position and the service. Everything else in it stays literal: the owner, target #20, style #50, the three format strings, the loose \w* for the tag, and the empty last value for the missing Size. For "5,3,0" and "Water" the joined pieces give exactly the expression the placing test uses now, so no check becomes weaker. Neither argument needs escaping, because digits, commas, a minus sign and plain words have no special meaning at that place in a regular expression.

The service test builds the drawing with "Steam", answers "5,3\n" and expects x=1000:Steam in the value list. It also asserts that x=1000:Water appears nowhere in the saved text. Today no test can ask this question, as MakeDrawing has no way to write another service. I leave Size alone: the comment says the row has none, and whether that column can simply be filled in would need checking in the drawing helper.

Assert.Matches is content with one hit and says nothing about a second. An annotation placed twice at the same point would look right on screen and pass today. I therefore read the saved lines and require a single one containing "AcPpPnIDAnnotation handle=". This relies on the saved drawing giving each object its own line, which fits the line end that closes the pattern. It is also the expectation I most want to see confirmed when the tests are run.

The comments have to follow. The summary of MakeDrawing states Service Water as a fact, and that of TagLine says the box is checked; both become conditional on the arguments. The remark above the old pattern moves into the summary of AnnotationPattern, where it describes the values for any service. Only tests and their helpers are touched, so the dialog itself behaves as it does today. If one of the new cases fails, it points at a real fault in the dialog or at a wrong expectation of mine, and I would settle which before adjusting anything.

@@ -31,10 +31,10 @@
 
         /// <summary>
         /// A drawing with the annotation style "Tag" (its block shows "{Tag}", "{Service}" and "{Size}") and a line (20)
-        /// linked to a PipeLines row (Service Water, no Size). The project's style drawing gives PipeLines the tag format
+        /// linked to a PipeLines row (the given Service, no Size). The project's style drawing gives PipeLines the tag format
         /// "Line" ("{Service}") and offers it the annotation style "Tag".
         /// </summary>
-        private string MakeDrawing()
+        private string MakeDrawing(string service = "Water")
         {
             string drawing = PnIdDrawing.Make(m_folder,
                 "DBDictionary handle=40 key=Autodesk_PNP\n" +
@@ -45,21 +45,22 @@
                 "AttributeDefinition owner=100 tag=SIZE prompt=Size text={Size} position=0,-3,0\n" +
                 "AcPpAnnotationStyle handle=50 owner=41 key=Tag name=Tag class=Annotation block=#100\n" +
                 "AcPpLineSegment handle=20 vertex=0,0,0 vertex=10,0,0\n",
-                ("20", "Water"));
+                ("20", service));
             PnIdDrawing.AddLineTagFormat();
             return drawing;
         }
 
         /// <summary>
-        /// The tag dialog on line 20 of the open drawing, answered by the user ("place annotation" checked, style "Tag"
-        /// picked, Assign); the position prompt answered from answers.
+        /// The tag dialog on line 20 of the open drawing, answered by the user ("place annotation" checked and style "Tag"
+        /// picked, or the box unchecked without placeAnnotation; then Assign); the position prompt answered from answers.
         /// </summary>
-        private void TagLine(string drawing, string answers)
+        private void TagLine(string drawing, string answers, bool placeAnnotation = true)
         {
             m_user = new TaggingUser(dialog =>
             {
-                dialog.annotationCheckBox.Checked = true;
-                TaggingUser.Pick(dialog.annotationComboBox, "Tag");
+                dialog.annotationCheckBox.Checked = placeAnnotation;
+                if (placeAnnotation)
+                    TaggingUser.Pick(dialog.annotationComboBox, "Tag");
             });
             Document doc = Application.DocumentManager.Open(drawing);
             HostConsole.In = new StringReader(answers);
@@ -68,16 +69,43 @@
             doc.Database.SaveAs(drawing, DwgVersion.Current);
         }
 
-        [Fact]
-        public void TagDialogPlacesTheChosenAnnotationForTheObjectAtTheAnsweredPoint()
+        /// <summary>
+        /// The saved annotation of the style's format strings for line 20, at the given position and showing the line's
+        /// values (the given Service, no Size).
+        /// </summary>
+        private static string AnnotationPattern(string position, string service)
+        {
+            return @"AcPpPnIDAnnotation handle=\w+ owner=10 .*target=#20 style=#50 position=" + position +
+                @" format=\{Tag\} format=\{Service\} format=\{Size\} x=1001:PnPAnnotationValues x=1000:\w* x=1000:" + service +
+                @" x=1000:\r?\n";
+        }
+
+        [Theory]
+        [InlineData("5,3\n", "5,3,0")]
+        [InlineData("-4,7\n", "-4,7,0")]
+        [InlineData("0,0\n", "0,0,0")]
+        public void TagDialogPlacesTheChosenAnnotationForTheObjectAtTheAnsweredPoint(string answers, string position)
         {
             string drawing = MakeDrawing();
 
+            TagLine(drawing, answers);
+
+            Assert.Contains("Select annotation position:", HostConsole.Out.ToString());
+            Assert.Matches(AnnotationPattern(position, "Water"), File.ReadAllText(drawing));
+            // One answer places one annotation.
+            Assert.Single(File.ReadLines(drawing), line => line.Contains("AcPpPnIDAnnotation handle="));
+        }
+
+        [Fact]
+        public void AnnotationShowsTheServiceOfTheTaggedLine()
+        {
+            string drawing = MakeDrawing("Steam");
+
             TagLine(drawing, "5,3\n");
 
-            Assert.Contains("Select annotation position:", HostConsole.Out.ToString());
-            // The annotation of the style's format strings for line 20, showing its values (Service Water, no Size).
-            Assert.Matches(@"AcPpPnIDAnnotation handle=\w+ owner=10 .*target=#20 style=#50 position=5,3,0 format=\{Tag\} format=\{Service\} format=\{Size\} x=1001:PnPAnnotationValues x=1000:\w* x=1000:Water x=1000:\r?\n", File.ReadAllText(drawing));
+            string saved = File.ReadAllText(drawing);
+            Assert.Matches(AnnotationPattern("5,3,0", "Steam"), saved);
+            Assert.DoesNotContain("x=1000:Water", saved);
         }
 
         [Fact]
@@ -87,6 +115,22 @@
 
             TagLine(drawing, string.Empty);
 
+            // The user was asked for the position and gave none.
+            Assert.Equal(1, m_user.Answered);
+            Assert.Contains("Select annotation position:", HostConsole.Out.ToString());
+            Assert.DoesNotContain("AcPpPnIDAnnotation", File.ReadAllText(drawing));
+        }
+
+        [Fact]
+        public void UncheckedAnnotationBoxAsksForNoPositionAndPlacesNoAnnotation()
+        {
+            string drawing = MakeDrawing();
+
+            // A point is ready to be read, so a prompt shown by mistake would place an annotation.
+            TagLine(drawing, "5,3\n", placeAnnotation: false);
+
+            Assert.Equal(1, m_user.Answered);
+            Assert.DoesNotContain("Select annotation position:", HostConsole.Out.ToString());
             Assert.DoesNotContain("AcPpPnIDAnnotation", File.ReadAllText(drawing));
         }
 
